Writing OperatorName, Comment, CreationTime, ModuleSerial or ModuleType on a solvent type whose ContextSpecified is false updates the context, but the flag stays false. The context is then left out when the solvent is copied to its serializer type, so the user's input is silently lost. A write through one of these properties that really changes what it shows should make ContextSpecified true. Writing back the same text, or blank over blank, must not. Existing exceptions and the handling of a missing module stay as they are, and the flag is never cleared by these writes.

The five string properties over the context exist so that a screen can bind to them without knowing about the nested objects. Each setter checks that the context is there, for the two module properties that the module is there as well, and then assigns the value. None of them touches ContextSpecified. The copy to the serializer type, however, assigns data.Context only when that flag is true. Put together, a value can be accepted, held in memory, and then dropped without any sign when the solvent is saved.

Take a solvent with ContextSpecified false and a null comment, and set Comment to "degassed". Under the present lines Context.Comment becomes "degassed", the flag remains false, and the condition in the serializer copy skips the context. With the change, the setter sees that null has turned into "degassed", ContextSpecified becomes true, and the same condition lets the context through to ToSerObject.

Code that works on the concrete class can avoid this by setting the flag itself. The service that builds user solvents from another solvent does so: it sets ContextSpecified to true and then fills Context.Comment, Context.OperatorName and the module fields directly. A screen that holds only the binding interface probably has no access to the flag, so it cannot follow that convention. The setters are the one point that knows both that a context value is being written and that the flag belongs with it.

I could instead drop the condition in the serializer copy and always write the context. That would put a context into the saved data of every solvent that never had one, which changes stored output for people who edited nothing. Deriving the flag from the contents at save time is no better, because it would override a caller who deliberately sets it to false. Raising the flag at the moment of a genuine edit leaves the condition and its meaning alone.

The word genuine matters, because data binding can push a value back into the source when the user has merely passed through a field. If every assignment raised the flag, opening a solvent and tabbing across its boxes could attach an otherwise empty context. So I remember the text before the assignment, read it again afterwards, and raise the flag only when the two differ. Null and an empty string count as equal here, since a text box shows both as blank and may return either. The assignment itself still happens every time, exactly as now.

CreationTime needs a little more care because it is a date behind a string. The default text form has no fractions of a second, so a stored time of 10:15:30.500 is shown as 10:15:30 in a typical culture, and writing that text back stores 10:15:30.000. Comparing DateTime values would call that a change. Comparing the formatted text does not, and the text is what the user actually sees. The loss of the fraction happens today too, and I leave it alone; it simply should not count as an edit.

Invalid dates keep their present behaviour. Convert.ToDateTime throws FormatException for text it cannot parse, and because the flag is considered only after the assignment, a rejected date leaves ContextSpecified as it was. A null string still gives DateTime.MinValue. If the time is already DateTime.MinValue, the text is the same before and after and the flag does not move; if a real time was there, clearing it this way is a change and counts as one.

When the context has no module, a write to ModuleSerial or ModuleType is ignored, and it must not raise the flag either, since nothing has been stored. Keeping the comparison inside the existing condition takes care of that. The comparison never lowers the flag: emptying the last filled field is an edit to the context, not a request to remove it, and removing it stays with whoever sets ContextSpecified to false.

One consequence deserves attention. The flag covers the whole context, so the first real edit to one field brings every other field of the context into the saved data as well, including whatever creation time it holds. That seems right, because there is no way to specify half a context, but it should still be checked how the reading side treats a context in which only a comment has been filled in.

A test should start each of the five properties with the flag false, write a different value, and expect the flag to be true and the context to be present after the copy to the serializer type. It should also write back the current text, an empty string over null, and a creation time with a fraction of a second, and expect the flag to stay false. Last, an unparsable creation time should still throw FormatException with the flag unchanged, and a write to a direct member of Context should leave the flag to the caller.

@@ -176,7 +176,11 @@
             {
                 if (this.Context != null)
                 {
+                    // A real change also declares the context as specified; otherwise the new name
+                    // would be left out by the serializer copy.
+                    string previous = this.Context.OperatorName;
                     this.Context.OperatorName = value;
+                    this.SpecifyContextIfChanged(previous, this.Context.OperatorName);
                 }
             }
         }
@@ -196,7 +200,10 @@
             {
                 if (this.Context != null)
                 {
+                    // Writing back the comment already held leaves ContextSpecified alone.
+                    string previous = this.Context.Comment;
                     this.Context.Comment = value;
+                    this.SpecifyContextIfChanged(previous, this.Context.Comment);
                 }
             }
         }
@@ -221,7 +228,13 @@
                 {
                     // Throws FormatException for unparsable text; a null string sets
                     // DateTime.MinValue.
+                    // The formatted texts are compared, not the DateTime values: the text has no
+                    // fractions of a second, so writing the shown text back may alter the stored
+                    // time without being an edit. If the conversion throws, ContextSpecified is
+                    // not touched.
+                    string previous = this.Context.CreationTime.ToString();
                     this.Context.CreationTime = Convert.ToDateTime(value);
+                    this.SpecifyContextIfChanged(previous, this.Context.CreationTime.ToString());
                 }
             }
         }
@@ -243,7 +256,11 @@
             {
                 if ((this.Context != null) && (this.Context.Module != null))
                 {
+                    // A value dropped for want of a module never gets here, so it does not declare
+                    // the context as specified.
+                    string previous = this.Context.Module.Serial;
                     this.Context.Module.Serial = value;
+                    this.SpecifyContextIfChanged(previous, this.Context.Module.Serial);
                 }
             }
         }
@@ -263,8 +280,27 @@
             {
                 if ((this.Context != null) && (this.Context.Module != null))
                 {
+                    // As for the serial, only a value that is really stored counts.
+                    string previous = this.Context.Module.Type;
                     this.Context.Module.Type = value;
-                }
+                    this.SpecifyContextIfChanged(previous, this.Context.Module.Type);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets ContextSpecified once a facade setter has really changed the context, so that the
+        /// value is not left out when this object is copied to its serializer type. Null and empty
+        /// count as the same text, because a bound control shows both as blank and may write either
+        /// one back. The flag is never cleared here; that stays with whoever sets ContextSpecified.
+        /// </summary>
+        private void SpecifyContextIfChanged(string previous, string current)
+        {
+            string before = previous ?? string.Empty;
+            string after = current ?? string.Empty;
+            if (before != after)
+            {
+                this.ContextSpecified = true;
             }
         }
         
@@ -333,7 +369,9 @@
             // on ContextSpecified.
             data.CompressValues = Agilent.DriverBase.DriverBaseBO.ListHelper.CopyToSerializer(this.CompressValues);
             data.ThermalExpansion = Agilent.DriverBase.DriverBaseBO.BusinessObject.ToSerObject<Agilent.LCDrivers.Pump.Serializer.ThermalExpansionType>(this.ThermalExpansion);
-            // When the flag is false, data.Context is not assigned here.
+            // When the flag is false, data.Context is not assigned here. The facade setters raise
+            // the flag when they change the context, so their edits are written; code that fills
+            // Context directly has to set the flag itself.
             if (this.ContextSpecified) {
                 data.Context = Agilent.DriverBase.DriverBaseBO.BusinessObject.ToSerObject<Agilent.LCDrivers.Pump.Serializer.CreateContextType>(this.Context);
             }
